When a cast frees the last active magic slot, the spell pool always refills it with whatever spell it holds most of. A player who has gathered a lot of one spell therefore keeps getting that spell, even when the buttons already show nothing else, and the rarer spells they collected stay buried. Please add an option, settable on the component and off by default, that makes the refill favour pooled spells the remaining active slots do not hold. If there is no such spell, the refill should work as it does now. Existing setups must behave the same.

The refill after a cast comes down to SpellPoolTake without arguments. It walks the pool, keeps the node with the highest quantity, decrements that node and returns its id. The only input is the counts. Nothing in the method looks at what the buttons hold, so a pool dominated by one spell feeds that spell back until its count falls to the level of the next one.

Take three active slots that all hold thunder, with four thunder and one freeze in the pool. After the cast the shift leaves thunder in slots 0 and 1, and the present code puts thunder in slot 2, leaving three in the pool. If the player adds nothing, the next two casts bring thunder again, and freeze cannot appear before the counts are level at one each. Even then it is a tie, which the strict comparison settles by list order. The player owns a freeze but sees a row of identical buttons.

With the option on, the same cast gives a different result. Thunder is held by the remaining slots, so it is passed over, freeze is the best of what is left, and slot 2 gets freeze while thunder stays at four. On the following cast the remaining slots hold thunder and freeze, the only spell still in the pool is thunder, and no missing spell is found. The choice then falls back to the plain maximum, so thunder fills the slot and drops to three. The fallback matters: without it the slot would be left empty while the pool still had spells to give.

I want this as a preference on top of the existing rule, not as a new ordering. Among the missing spells the most plentiful still wins, and ties still go to the earliest node in the list. With thunder at four, freeze at two and lighting at one, and thunder and freeze remaining on the buttons, the new rule picks lighting where the old one picks thunder. Returning spells in the order they left the buttons would also add variety, but the pool nodes are used here as counters, so that would need a different structure for a less direct gain. A random pick would make the refill hard to predict and hard to test.

To avoid writing the maximum search twice, I move it into a helper that takes a flag for skipping held spells. SpellPoolTake asks it for a missing spell first when preferMissingSpells is set, then asks without the restriction if the answer is none. When the option is off only the second search runs, and it uses the same starting value and the same strict comparison as today, so the result and the decrement are unchanged. An empty pool still gives none either way.

The delicate part is which slots count as remaining. In MagicLaunch the shift copies each active slot one place toward 0 before the refill, so the last active slot still holds its old value when the pool is consulted. The check therefore covers only the slots before slotsQuantity-1. With two or more slots the stale value is the same as its neighbour's and would do no harm, but with slotsQuantity at 1 it is the spell just cast, and counting it would steer the refill away from that spell for no reason. With one slot nothing remains, every pooled spell counts as missing, and the outcome equals the old one. Since the check depends on the shift having already happened, I note that order beside the refill call.

The option is a public field next to useSpellPool, so it can be set on the component like its neighbour, and it defaults to false. It has no effect when useSpellPool is off, because that branch never asks the pool. GuiManager keeps a public reference to this component, and no existing public member changes, so that use is unaffected. The comments that say the refill simply takes the most plentiful spell need updating too.

A test should pin down the thunder and freeze case with the option off and on, including the pool counts afterwards. It should also cover the fallback when every pooled spell is already held, the empty pool giving none, and a single active slot giving the same refill in both modes.

@@ -4,7 +4,8 @@
  * toward it. Only the first slotsQuantity slots take part, and UpdateByActive hides and empties
  * the others whenever the object is enabled. With useSpellPool on, a spell pushed off the last
  * slot is counted in a linked-list pool, and a cast refills the freed last slot from the pool's
- * most plentiful spell. Each slot change also swaps the button's material to match its spell.
+ * most plentiful spell; with preferMissingSpells on, spells that the remaining active slots do not
+ * hold go first. Each slot change also swaps the button's material to match its spell.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	
 	public bool				useSpellPool = true;
 	/// <summary>
+	/// With this on, a refill from the pool favours spells that no remaining active slot holds. It
+	/// has no effect while useSpellPool is off.
+	/// </summary>
+	public bool				preferMissingSpells = false;
+	/// <summary>
 	/// A singly linked counter list with one node per spell id; nodes are never removed, only set
 	/// back to zero.
 	/// </summary>
@@ -78,20 +84,42 @@
 		}
 	}
 	/// <summary>
+	/// Takes the most plentiful spell out of the pool. With preferMissingSpells on, spells that the
+	/// remaining slots do not hold are tried first. The chosen node is decremented through the id
+	/// overload.
+	/// </summary>
+	private MagicManager.eSpell SpellPoolTake() {
+		MagicManager.eSpell result = MagicManager.eSpell.none;
+		if (preferMissingSpells) result = SpellPoolFindMax(true);
+		// Also the fallback when every pooled spell is already held by a slot.
+		if (result == MagicManager.eSpell.none) result = SpellPoolFindMax(false);
+		if (result != MagicManager.eSpell.none) {
+			SpellPoolTake(result);
+		}
+		return result;
+	}
+	/// <summary>
 	/// Picks the node with the highest quantity; the strict &gt; keeps the earliest node in list
-	/// order on ties, and all-zero counts give none. The chosen node is then decremented through
-	/// the id overload.
-	/// </summary>
-	private MagicManager.eSpell SpellPoolTake() {
+	/// order on ties, and all-zero counts give none. With onlyMissing, spells held by the remaining
+	/// slots are skipped.
+	/// </summary>
+	private MagicManager.eSpell SpellPoolFindMax(bool onlyMissing) {
 		int maxQuantity = 0;
 		MagicManager.eSpell result = MagicManager.eSpell.none;
 		for (SpellPool spells = spellPool; spells != null; spells = spells.next) {
+			if (onlyMissing && IsSpellInRemainingSlots(spells.spellId)) continue;
 			if (spells.quantity > maxQuantity) { maxQuantity = spells.quantity; result = spells.spellId; }
 		}
-		if (result != MagicManager.eSpell.none) {
-			SpellPoolTake(result);
-		}
 		return result;
+	}
+	/// <summary>
+	/// Leaves out the last active slot, which is the one being refilled and still holds its old spell.
+	/// </summary>
+	private bool IsSpellInRemainingSlots(MagicManager.eSpell spellId) {
+		for (int i = 0; i < slotsQuantity-1; i++) {
+			if (slots[i].spellId == spellId) return true;
+		}
+		return false;
 	}
 	
 	void Start() {
@@ -166,6 +194,8 @@
 		for (int i = 1; i < slotsQuantity; i++) {
 			SetMagicToSlot(slots[i].spellId, i-1);
 		}
+		// The refill has to come after the shift, because preferMissingSpells compares the pool with
+		// the slots as they stand now.
 		if (useSpellPool) SetMagicToSlot(SpellPoolTake(), slotsQuantity-1);
 		else SetMagicToSlot(MagicManager.eSpell.none, slotsQuantity-1);
 	}
